Code that holds a system context has no common way to say in a log what state it is in. The cached counts are set by hand and can fall behind the entity lists, yet nothing puts them next to the id, the pending-changes flag and the rest. We want a readable one-line summary of any system context, usable when no system is open or no context exists. Values that are not set must say so rather than look like zero. Asking for the summary must change nothing, and existing implementations of the interface must keep compiling untouched.

The weak point is stated in the interface's own comments. The counts that start with NumElecKeys are set by callers and are not derived, so they must be updated whenever the entity lists change. If one caller forgets, the number is simply wrong and nothing fails. The only practical way to track that down is to log the counts together with the rest of the state at a few moments and see where they drift, and today every caller would have to assemble that text itself.

The contract offers nothing for this. A caller that drops the context into a log message gets whatever ToString gives, which is probably just a type name. A caller that picks out members by hand has to know the awkward ones: ID is a plain int and cannot express that there is no open system, and NumberOfCylinderGroups is null when it has not been set. Formatted naively, that null comes out as an empty string, which is easy to misread in a log.

The obvious move is another member on ISystemContext, but that is the wrong place. The class SystemContext implements this interface, so a new member would break it until it is implemented there as well. A default body on the interface would avoid that only if the language version and the target runtime both support it, and that would still have to be checked. The text also needs nothing private, because all of it comes from public getters.

So I put an extension method, DescribeState, in a static class beside the interface, in the same namespace. CmdParamsProgrammingSelectedElements and SystemCountersService both expose an ISystemContext, so either can ask for the text directly on what it already holds. I return a string rather than writing to a log, since the contract has no logger and choosing one here would impose it on every caller. How and at what level to log stays with the code that knows why it is logging.

The first edge case is the missing system. ID is documented as the id of the open system, and an implementation may well take it from System, in which case reading it with no system would throw. I cannot rule that out from the contract, so the method checks System first and writes "no open system" without touching ID. A diagnostic that throws in the very state someone is trying to diagnose is worse than none. For the same reason a null context gives "System context: none" instead of an exception.

The second is values that are absent. A null NumberOfCylinderGroups, an empty OpenedByOrderId, an empty LockchartPendingChangesSaver and a null list all appear as "not set". For the saver and the four lists I print only whether they are set, because their contents could be large and I do not want to rely on how they turn themselves into text. Numbers are formatted with the invariant culture so that lines from different machines compare cleanly, which is why System.Globalization comes in alongside System.Text.

Take a context with an open system whose ID is 42, NumCylinders at 40 and NumberOfCylinderGroups null. Under the present lines, formatting NumberOfCylinderGroups into a message gives nothing after the label, and the 40 appears only if the caller thought to include it. With the new method the line starts "System context: ID=42;" and further on holds "NumCylinders=40" and "NumberOfCylinderGroups=not set". If the group count were really 0, it would read "NumberOfCylinderGroups=0", so the two cases can no longer be confused.

Take the same context with System set to null while the counts are left alone. Now the line starts "System context: no open system;" and still shows "NumCylinders=40". I print the counts even then on purpose: a count left over after the system has gone is exactly the sort of staleness this should expose. The method does not judge whether a count is right, since comparing it with the lists would need knowledge of their members that this contract does not give. The labels are the property names, so a line in a log leads straight back to the member.

The comments need to follow. The interface gets a remark that points to the method, the ID comment says the text leaves the id out when no system is open, the counts comment says they are shown as stored, and the NumberOfCylinderGroups comment says how null is shown. No existing member changes its name, type or accessors, so implementers and callers compile as before.

A test should use a simple fake context and pin down four things: a null context gives the fixed text; a null System gives "no open system" even when the fake's ID getter throws; null and 0 for NumberOfCylinderGroups give different text; and the counts come out exactly as assigned. It is also worth having the fake's setters fail during the call, which proves that asking for the text changes nothing.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 using Interfaces.DataContainers;
 using Interfaces.DataContainers.Others;
 using Interfaces.DataContainers.SystemLoaders.SystemLoadersProgressTracker;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Allows to manage current opened system context.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SystemContextDiagnostics.DescribeState"/> to put the state of a context
+    /// into a log message.
+    /// </remarks>
     public interface ISystemContext
     {
         /// <summary>
@@ -27,7 +34,7 @@
         ISystem System { get; set; }
 
         /// <summary>
-        /// Read-only id of the open system.
+        /// Read-only id of the open system. The diagnostic text leaves it out when no system is open.
         /// </summary>
         int ID { get; }
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// These cached counts are set by callers and are not derived here, so they must be updated
-        /// whenever the entity lists change.
+        /// whenever the entity lists change. The diagnostic text shows them exactly as stored, so
+        /// that counts which were not updated can be noticed in a log.
         /// </summary>
         int NumElecKeys { get; set; }
 
@@ -100,8 +108,60 @@
         Option<ILockchartPendingChangesSaver> LockchartPendingChangesSaver { get; set; }
 
         /// <summary>
-        /// Null means the number of cylinder groups has not been set.
+        /// Null means the number of cylinder groups has not been set. The diagnostic text then says
+        /// "not set", which keeps it apart from zero.
         /// </summary>
         int? NumberOfCylinderGroups { get; set; }
     }
+
+    /// <summary>
+    /// Puts the state of a system context into text for logs and diagnostics.
+    /// </summary>
+    public static class SystemContextDiagnostics
+    {
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Describes the context in one line. Only reads the context and never assigns to it.
+        /// </summary>
+        public static string DescribeState ( this ISystemContext context )
+        {
+            if ( context == null )
+                return "System context: none";
+
+            var text = new StringBuilder ( "System context: " );
+
+            // The id belongs to the open system, so it is not read while there is none.
+            if ( context.System == null )
+                text.Append ( "no open system" );
+            else
+                text.AppendFormat ( CultureInfo.InvariantCulture, "ID={0}", context.ID );
+
+            text.AppendFormat ( CultureInfo.InvariantCulture,
+                "; OpeningMethod={0}, OpeningSystemMode={1}, OpenedByOrderId={2}, ActiveFrame={3}",
+                context.OpeningMethod, context.OpeningSystemMode,
+                context.OpenedByOrderId.ValueOr ( NotSet ), context.ActiveFrame );
+
+            text.AppendFormat ( CultureInfo.InvariantCulture,
+                "; PendingChanges={0}, LockchartPendingChangesSaver={1}",
+                context.PendingChanges, Presence ( context.LockchartPendingChangesSaver.HasValue ) );
+
+            text.AppendFormat ( CultureInfo.InvariantCulture,
+                "; NumElecKeys={0}, NumGroups={1}, NumCylinders={2}, NumWallPD={3}, NumMobilePD={4}, NumberOfCylinderGroups={5}",
+                context.NumElecKeys, context.NumGroups, context.NumCylinders, context.NumWallPD,
+                context.NumMobilePD, (object) context.NumberOfCylinderGroups ?? NotSet );
+
+            text.AppendFormat ( CultureInfo.InvariantCulture,
+                "; KeyList={0}, CylinderList={1}, CKeysList={2}, PDList={3}",
+                Presence ( context.KeyList != null ), Presence ( context.CylinderList != null ),
+                Presence ( context.CKeysList != null ), Presence ( context.PDList != null ) );
+
+            return text.ToString ( );
+        }
+
+        private static string Presence ( bool isSet )
+        {
+            return isSet ? "set" : NotSet;
+        }
+    }
 }
